On the device form for the primary connection, the project path field behaves differently from the address and port fields. It does not follow when the device's path changes elsewhere. It is also checked again each time it loses focus, even if untouched, and a rejected path is not selected for retyping. A file refused in the browse dialog stays in the box after the dialog is cancelled, so the form shows a path the device does not hold. All four primary settings should follow the same rules, so that the form can be trusted to show what is stored.

The form deals with four primary settings: destination address, source address, TCP port and project path. Each is handled in up to three places: the fill during Initialize, the refresh when the device reports a changed property, and the handler that passes a user's edit to the device. Nothing ties those places together, so a setting can be complete in one and missing in another. That has happened to the project path.

The refresh shows it most plainly. In Device_PropertyValueChanged the chain has a branch for PrimaryIPAddr, one for PrimarySrcIPAddr and one for PrimaryPortNum, and then the region ends. There is no branch for SIMOProjectFilePath, although Initialize does fill txtPrimSTIProjectPath from it. Suppose the box shows C:\plc\a.sti and the device's path becomes C:\plc\b.sti by some other route. Unless the base class handles that name, which I doubt for a property of this device type, the box goes on showing a.sti.

The edit side has drifted as well. The address and port handlers call GetCurrentObject, return early when there is no device or the value equals the stored one, and only then call ValidatePropertyValue. The path handler does neither of the first two. It passes the text to whatever device reference it has, on every focus change outside initialization. If the stored path has stopped being valid, a user who merely tabs through the field can get an error and be held there without having typed anything.

The third gap is in the browse dialog. openFileDialog_FileOk writes the chosen file name into the text box first and then calls the Validating handler, because that handler reads the box. When the device refuses the file, Cancel keeps the dialog open, which is right. If the user then gives up and closes the dialog, the refused name is still in the box. With C:\plc\a.sti stored and C:\plc\bad.sti refused, the form ends up showing bad.sti while the device keeps a.sti.

I could patch each gap: one more else-if branch, two more lines in the path handler, a restore after the dialog. That would fix today's symptoms but leave four handlers repeating the same sequence and the same cast, which is how the path fell behind in the first place. I prefer to describe each setting once, with its property name, how to read it, how to store it and how to show it, and let the three flows work from that description.

The description is a small private generic class, because the port is an int and the other three are strings. A non-generic base lets the form loop over all four without caring about the type. I considered a single class working on object, but it would need casts in every delegate and boxing for the port, and the compiler would no longer notice a string passed where a port number belongs.

The property name and the store call keep the same expression lambdas the code uses now, written inside delegates in the table. I deliberately do not hold those expressions in variables of my own, since that would commit me to the exact parameter types of GetPropertyName and ValidatePropertyValue. The delegates read device each time they run, so replacing the device reference later needs no rebuilding of the table. The name is also produced on demand, because there is no device yet when the form is constructed.

That affects where the table is created. Both constructors call InitializeComponent, which is where controls get their handlers, so I create the table before it in each. The delegates only mention the controls and touch none of them at that moment, so it does no harm that the controls do not exist yet. The main form creates this form by passing itself to the constructor, and that signature stays as it is.

Initialize then becomes a loop that shows each stored value, in the same order as now: destination, source, port, path. If the device is of another type, the cast still gives null and the property access still throws into the existing catch. In the change notification, the three branches become a lookup by name that refreshes at most one editor and now includes the path. It runs in the same try block as the branches did, under the same initialization flag, so writing the port into the spin editor does not count as a user edit.

For edits, one helper does what the address handlers do today: refresh the device reference, accept when there is no device or nothing has changed, otherwise store, and report the device's errors on failure. A second helper serves the three text boxes, selecting the whole text and cancelling when the value is refused. The port handler calls the first helper directly, since a spin editor only needs its pending value rejected. With 255 stored, a proposed 255 still returns without validating, and a proposed 102 is still converted to int and handed to the device.

For the path this changes two things a user can notice. Leaving the field with C:\plc\a.sti in it and a.sti stored currently runs ValidatePropertyValue again; afterwards it returns at once. A refused path now also gets its text selected, like a refused address. The try and catch around the path handler stay, so an exception there is still logged rather than thrown at the user.

In the dialog handler I reverse the order: offer openFileDialog.FileName to the device, set Cancel if it is refused, and show the stored path only after acceptance. In the bad.sti case the box then keeps a.sti until the user picks a file the device accepts, and still shows it if the user gives up. Showing the stored value, rather than the dialog's name, also means any adjustment the device makes to the path is what appears.

One consequence is that choosing the file that is already stored no longer reaches the device, because an unchanged value counts as accepted. That matches the address fields, and I think it is right for a settings form. It should still be checked that nobody relies on picking the same file again to make the device reread it. The comparison is an exact string match, so the same path in different letter case is still treated as a change.

A test should pin down the path above all. A change notification for SIMOProjectFilePath must update the box. Leaving the box unchanged must cause no ValidatePropertyValue call, while a new path must cause exactly one. A path refused in the dialog must set Cancel and leave the earlier text alone. For the two addresses and the port, the useful checks are that an unchanged value is not validated, that a refused one cancels the event, and that a notification still reaches the right editor.

@@ -5,8 +5,9 @@
  * change handlers ignore those writes. Later edits pass through Validating or ValueChanging
  * handlers, which hand the new value to the device's ValidatePropertyValue and cancel the edit
  * when it fails. Device property changes flow the other way through Device_PropertyValueChanged
- * into the matching controls. The browse button opens a file dialog, and its FileOk handler writes
- * the chosen path and re-runs the path validation.
+ * into the matching controls. Each primary setting is described once, in CreatePrimarySettings, and
+ * all of these flows work from that description. The browse button opens a file dialog, and its
+ * FileOk handler offers the chosen path to the device and shows it only once it is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +40,53 @@
 		//flag for connectionType change action
 		bool connectionTypeChangedEventWired = false;
 
+		//descriptions of the primary settings, see CreatePrimarySettings
+		private CPrimarySetting<string> settingDestIPAddr;
+		private CPrimarySetting<string> settingSrcIPAddr;
+		private CPrimarySetting<int> settingTCPPort;
+		private CPrimarySetting<string> settingProjectPath;
+		//all of the above, in the order in which the editors are filled
+		private CPrimarySetting[] primarySettings;
+
 		#endregion //Private Fields
 
+		#region Primary Setting Description
+		/// <summary>
+		/// Ties one primary setting of the device to its editor; this part is independent of the
+		/// type of the value.
+		/// </summary>
+		private abstract class CPrimarySetting
+		{
+			public Func<string> PropertyName;
+
+			public abstract void ShowStored();
+		}
+
+		/// <summary>
+		/// Store hands a value to the device and returns false if the device rejects it; Show
+		/// writes a value into the editor.
+		/// </summary>
+		private sealed class CPrimarySetting<T> : CPrimarySetting
+		{
+			public Func<T> Read;
+			public Func<T, bool> Store;
+			public Action<T> Show;
+
+			public override void ShowStored()
+			{
+				Show(Read());
+			}
+		}
+		#endregion //Primary Setting Description
+
 
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public CS7AFormDevCfg_SIMO()
 		{
+			CreatePrimarySettings();
+
 			// Builds only the designer controls; unlike the constructor that takes a parent, it
 			// neither moves the backup panel nor registers help topics.
 			InitializeComponent();
@@ -63,6 +103,9 @@
 			// InitializeComponent in this class never assigns components, so Dispose finds it null
 			// here.
 			this.components = null;
+
+			// Precedes InitializeComponent, which wires the handlers that use the descriptions.
+			CreatePrimarySettings();
 
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -87,6 +130,49 @@
 
 
 		/// <summary>
+		/// Describes the primary settings. The delegates read the device and the controls only when
+		/// they run, so neither has to exist yet.
+		/// </summary>
+		private void CreatePrimarySettings()
+		{
+			this.settingDestIPAddr = new CPrimarySetting<string>()
+			{
+				PropertyName = () => CICSDrvObjectBase.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).PrimaryIPAddr),
+				Read = () => (device as CS7ADevice_SIMO).PrimaryIPAddr,
+				Store = value => device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).PrimaryIPAddr, value),
+				Show = value => this.txtPrimDestIPAddr.Text = value
+			};
+			this.settingSrcIPAddr = new CPrimarySetting<string>()
+			{
+				PropertyName = () => CICSDrvObjectBase.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).PrimarySrcIPAddr),
+				Read = () => (device as CS7ADevice_SIMO).PrimarySrcIPAddr,
+				Store = value => device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).PrimarySrcIPAddr, value),
+				Show = value => this.txtPrimSrcIPAddr.Text = value
+			};
+			// The spin editor holds a decimal limited to 1 through 65535 by the designer, so the
+			// integer port is converted.
+			this.settingTCPPort = new CPrimarySetting<int>()
+			{
+				PropertyName = () => CICSDrvObjectBase.GetPropertyName<int>(() => (device as CS7ADevice_SIMO).PrimaryPortNum),
+				Read = () => (device as CS7ADevice_SIMO).PrimaryPortNum,
+				Store = value => device.ValidatePropertyValue<int>(true, () => (device as CS7ADevice_SIMO).PrimaryPortNum, value),
+				Show = value => this.spinEditorPrimTCPPort.Value = Convert.ToDecimal(value)
+			};
+			this.settingProjectPath = new CPrimarySetting<string>()
+			{
+				PropertyName = () => CICSDrvObjectBase.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).SIMOProjectFilePath),
+				Read = () => (device as CS7ADevice_SIMO).SIMOProjectFilePath,
+				Store = value => device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).SIMOProjectFilePath, value),
+				Show = value => this.txtPrimSTIProjectPath.Text = value
+			};
+
+			this.primarySettings = new CPrimarySetting[]
+			{
+				this.settingDestIPAddr, this.settingSrcIPAddr, this.settingTCPPort, this.settingProjectPath
+			};
+		}
+
+		/// <summary>
 		/// Initialization of the device user form
 		/// </summary>
 		/// <param name="deviceID">device ID used to identify the connected device within the device tree view</param>
@@ -106,13 +192,8 @@
 				#region Primary Parameters
 				// If the device is not a CS7ADevice_SIMO, the cast yields null, the property
 				// access throws, and the catch below logs the error.
-				this.txtPrimDestIPAddr.Text = (device as CS7ADevice_SIMO).PrimaryIPAddr;
-				this.txtPrimSrcIPAddr.Text = (device as CS7ADevice_SIMO).PrimarySrcIPAddr;
-				// The spin editor holds a decimal limited to 1 through 65535 by the designer, so
-				// the integer port is converted.
-				this.spinEditorPrimTCPPort.Value = Convert.ToDecimal((device as CS7ADevice_SIMO).PrimaryPortNum);
-
-				this.txtPrimSTIProjectPath.Text = (device as CS7ADevice_SIMO).SIMOProjectFilePath;
+				foreach (CPrimarySetting setting in this.primarySettings)
+					setting.ShowStored();
 				#endregion //Primary Parameters
 
 				#region Address Parameters
@@ -225,17 +306,11 @@
 				#endregion //Backup Timeouts
 
 				#region SIMOTION Project Parameters
-				else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<string>(() => ((device as CS7ADevice_SIMO).PrimaryIPAddr)))
+				else
 				{
-					this.txtPrimDestIPAddr.Text = (device as CS7ADevice_SIMO).PrimaryIPAddr;
-				}
-				else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<string>(() => ((device as CS7ADevice_SIMO).PrimarySrcIPAddr)))
-				{
-					this.txtPrimSrcIPAddr.Text = (device as CS7ADevice_SIMO).PrimarySrcIPAddr;
-				}
-				else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<int>(() => ((device as CS7ADevice_SIMO).PrimaryPortNum)))
-				{
-					this.spinEditorPrimTCPPort.Value = Convert.ToDecimal((device as CS7ADevice_SIMO).PrimaryPortNum);
+					CPrimarySetting changedSetting = this.primarySettings.FirstOrDefault(setting => setting.PropertyName() == e.Property.Name);
+					if (changedSetting != null)
+						changedSetting.ShowStored();
 				}
 				#endregion //SIMOTION Project Parameters
 			}
@@ -245,6 +320,39 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Hands a changed value to the device. A missing device or an unchanged value counts as
+		/// accepted; a rejected value is reported to the user before false is returned.
+		/// </summary>
+		private bool TryStoreSetting<T>(CPrimarySetting<T> setting, T value)
+		{
+			GetCurrentObject();
+
+			if ((device == null) || EqualityComparer<T>.Default.Equals(setting.Read(), value))
+				return true;
+
+			if (setting.Store(value))
+				return true;
+
+			parent.ShowPropertyErrorMessage(device.PropertiesWithErrors);
+			return false;
+		}
+
+		/// <summary>
+		/// Common part of the Validating handlers of the text boxes.
+		/// </summary>
+		private void ValidateTextSetting(CPrimarySetting<string> setting, RadTextBox editor, CancelEventArgs e)
+		{
+			// Edits made while the form fills itself are not validated.
+			if (initialization || TryStoreSetting(setting, editor.Text))
+				return;
+
+			// Cancelling keeps focus in the box, and the whole text is selected so the user can
+			// retype it.
+			editor.Select(0, editor.Text.Length);
+			e.Cancel = true;
 		}
 
 		private void FormDevCfg_SIMO_Load(object sender, EventArgs e)
@@ -269,95 +377,27 @@
 
 		private void txtPrimDestIPAddr_Validating(object sender, CancelEventArgs e)
 		{
-			// Edits made while the form fills itself are not validated.
-			if (!initialization)
-			{
-				GetCurrentObject();
-
-				// If there is no device or the text equals the stored address, it returns without
-				// touching e.Cancel, so focus may leave.
-				if ((device == null) || ((device as S7AClassLibrary.CS7ADevice_SIMO).PrimaryIPAddr == this.txtPrimDestIPAddr.Text))
-				{
-					return;
-				}
-
-				if (!device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).PrimaryIPAddr, this.txtPrimDestIPAddr.Text))
-				{
-					parent.ShowPropertyErrorMessage(device.PropertiesWithErrors);
-					this.txtPrimDestIPAddr.Select(0, this.txtPrimDestIPAddr.Text.Length);
-					// Cancelling keeps focus in the box, and the whole text is selected so the
-					// user can retype it.
-					e.Cancel = true;
-				}
-				else
-					e.Cancel = false;
-			}
+			ValidateTextSetting(this.settingDestIPAddr, this.txtPrimDestIPAddr, e);
 		}
 
 		private void txtPrimSrcIPAddress_Validating(object sender, CancelEventArgs e)
 		{
-			if (!initialization)
-			{
-				GetCurrentObject();
-
-				if ((device == null) || ((device as CS7ADevice_SIMO).PrimarySrcIPAddr == this.txtPrimSrcIPAddr.Text))
-				{
-					return;
-				}
-
-				if (!device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).PrimarySrcIPAddr, this.txtPrimSrcIPAddr.Text))
-				{
-					parent.ShowPropertyErrorMessage(device.PropertiesWithErrors);
-					this.txtPrimSrcIPAddr.Select(0, this.txtPrimSrcIPAddr.Text.Length);
-					e.Cancel = true;
-				}
-				else
-					e.Cancel = false;
-			}
+			ValidateTextSetting(this.settingSrcIPAddr, this.txtPrimSrcIPAddr, e);
 		}
 
 		private void spinEditorPrimTCPPort_ValueChanging(object sender, ValueChangingEventArgs e)
 		{
-			if (!initialization)
-			{
-				GetCurrentObject();
-
-				// e.NewValue is the proposed value; for example, with a stored port of 255 and a
-				// proposed port of 255 nothing is validated.
-				if ((device == null) || ((device as CS7ADevice_SIMO).PrimaryPortNum == Convert.ToInt32(e.NewValue)))
-				{
-					return;
-				}
-
-				if (!device.ValidatePropertyValue<int>(true, () => (device as CS7ADevice_SIMO).PrimaryPortNum, Convert.ToInt32(e.NewValue)))
-				{
-					parent.ShowPropertyErrorMessage(device.PropertiesWithErrors);
-					// Cancelling ValueChanging rejects the new number, so the spin editor keeps
-					// its previous value.
-					e.Cancel = true;
-				}
-				else
-					e.Cancel = false;
-			}
+			// e.NewValue is the proposed value; cancelling ValueChanging rejects it, so the spin
+			// editor keeps its previous value.
+			if (!initialization && !TryStoreSetting(this.settingTCPPort, Convert.ToInt32(e.NewValue)))
+				e.Cancel = true;
 		}
 
 		private void txtPrimSTIProjectPath_Validating(object sender, CancelEventArgs e)
 		{
 			try
 			{
-				if (!initialization)
-				{
-					// Unlike the address handlers, this one neither calls GetCurrentObject nor
-					// skips unchanged text, so the path is validated on every focus change outside
-					// initialization.
-					if (!device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).SIMOProjectFilePath, this.txtPrimSTIProjectPath.Text))
-					{
-						parent.ShowPropertyErrorMessage(device.PropertiesWithErrors);
-						e.Cancel = true;
-					}
-					else
-						e.Cancel = false;
-				}
+				ValidateTextSetting(this.settingProjectPath, this.txtPrimSTIProjectPath, e);
 			}
 			catch (Exception exc)
 			{
@@ -414,19 +454,22 @@
 		}
 
 		/// <summary>
-		/// Receives the dialog's own CancelEventArgs and passes them to the path validator, so a
-		/// failed validation sets Cancel and keeps the file dialog open.
+		/// Offers the chosen path to the device. A rejected path sets Cancel on the dialog's own
+		/// CancelEventArgs, which keeps the file dialog open.
 		/// </summary>
 		private void openFileDialog_FileOk(object sender, CancelEventArgs e)
 		{
 			try
 			{
-				// The chosen path is written before validation, because the validator reads the
-				// text box rather than the dialog.
-				this.txtPrimSTIProjectPath.Text = openFileDialog.FileName;//update textbox value
-
-				this.txtPrimSTIProjectPath_Validating(sender, e);//process value that was entered in textbox
-
+				if (!TryStoreSetting(this.settingProjectPath, openFileDialog.FileName))
+				{
+					// The text box is left alone, so it still shows the stored path if the user
+					// gives up and closes the dialog.
+					e.Cancel = true;
+					return;
+				}
+
+				this.settingProjectPath.ShowStored();//update textbox value
 			}
 			catch (Exception exc)
 			{
